When the double starter pack window opens a second time with packs of other types, the window used earlier in the top or bottom position is never hidden, so two packs can end up on top of each other. Each position should show only the pack that belongs to the current offer, so players can see what they are buying.

The selection method takes pack data and a position index, picks the view whose array matches the IAP type, and returns it. Its comment promises a top or bottom view and a header sprite, and the method ends by handing back the chosen controller. Nothing on that path says which view at the position should be visible. Each position has a candidate in the mixed collect array and another in the ascend array, and whichever one is not chosen keeps the active state it already had.

That goes unnoticed while the scene happens to have the right views active. Suppose the top position first holds a mixed collect pack and the next offer puts an ascend pack there. Today the call with index 0 returns the ascend view and leaves the mixed collect view at index 0 as it was, so if both were active, both stay active. With the new lines the mixed collect view at index 0 is deactivated and the ascend view at index 0 is activated. For a mixed collect pack on top and an ascend pack below, which is the pairing the menu tests use, the views at mixed collect 0 and ascend 1 end up active, and the ones at ascend 0 and mixed collect 1 end up hidden.

I put this in the selection method because it is the one place that knows both the position and the choice. Doing it where the bonuses are filled in would mean repeating the same step for top and bottom. Hiding everything when the window closes would not help a first opening where the scene has both views active. I also hide the unchosen view before activating the chosen one: if two controllers ever sit on the same object, the chosen one still ends up visible.

Until now only the array matching the type mattered at a given index. Looking at both arrays must not make a sparse setup fail, so a position that an array does not cover, or an empty slot in it, is simply skipped. For None and other unsupported types the method still returns null, and now both views at that index are hidden, since neither belongs to the offer. How the calling code copes with that null is a separate question, and I leave it alone. The comment on the method has to mention visibility, because choosing a view now has that effect.

A test should show the window with one pair of types, then again with the types swapped, and check the active state of all four views after each opening. It should also cover two packs of the same type, where both views of one array are active and both of the other are hidden. The bonus texts the menu tests already read should not change, though it is worth checking that no child view resets its contents when it is activated.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// The index selects the top or bottom view from the array that matches the IAP type, and the
-    /// header sprite is taken from the shared controller. None and all other types return null.
+    /// header sprite is taken from the shared controller. The selected view is made visible and the
+    /// view of the other type at the same index is hidden, so a pack from an earlier Show does not
+    /// stay on screen. None and all other types return null and leave both views at the index hidden.
     /// </summary>
     private StarterPackWindowController SelestStarterPackWindow(IAPData data, int index) {
         StarterPackWindowController selectedController = null;
@@ -73,6 +75,27 @@
             default:
                 break;
         }
+
+        // The unselected view is hidden first, so the selected one always ends up visible.
+        HideUnselected(mixedCollectStarterPackWindowController, index, selectedController);
+        HideUnselected(ascendMixedStarterPackWindowController, index, selectedController);
+        if (selectedController != null) {
+            selectedController.gameObject.SetActive(true);
+        }
         return selectedController;
     }
+
+    /// <summary>
+    /// Hides the view at the index unless it is the selected one. An array that has no view for
+    /// the index is skipped, because a type may be set up for one position only.
+    /// </summary>
+    private void HideUnselected(StarterPackWindowController[] windows, int index, StarterPackWindowController selected) {
+        if (index >= windows.Length) {
+            return;
+        }
+        StarterPackWindowController window = windows[index];
+        if (window != null && window != selected) {
+            window.gameObject.SetActive(false);
+        }
+    }
 }
